The five "Specified" setters in BasicSeatFunction each repeat the same dense one-line presence toggle, with only the field and type changed, and only one of them carries a comment explaining it. The rule for switching a field's presence on or off should live in one documented place. Behaviour must stay the same: the same stored values, what protobuf-net writes, and no PropertyChanged events from these setters.

Every optional scalar in this message is held in a nullable backing field, and each has a matching Specified property. Its setter reads as `if (value == (_x == null)) _x = value ? x : (T?)null;`. The condition holds only when the requested presence differs from the current one. In that case the field becomes either the current getter value, which for an unset field is `default(T)`, or null. That expression appears for referencedActuatorId, acceleration, deceleration, maxSpeed and inverted. Only the acceleration copy explains that turning presence on stores an explicit 0. Adding a seat parameter means copying the line again and getting the field name, the getter name and the nullable cast right each time, and a mismatch would still compile.

I want one private static generic helper that takes the backing field by ref and the requested flag, constrained to `where T : struct` so it covers both `uint?` and `bool?`. The branch that turns presence on uses `field.GetValueOrDefault()`, not the public getter. That gives the same value, because the getters are exactly `_x ?? default(T)`. It also removes the need to name the getter and keeps the helper free of instance state. I considered also routing the value setters through a shared helper that assigns and raises PropertyChanged. But those setters are already short, and the Specified setters deliberately raise no event. Mixing the two concerns would risk changing event behaviour, so I leave the value setters alone.

The explanatory comment moves from above accelerationSpecified onto the helper, reworded so it says 0 or false. It now applies to all five callers, including the bool. The ShouldSerialize and Reset methods keep calling the Specified properties, so protobuf-net's view of presence does not change. No attribute, field number or data format is touched, so the wire format stays as it is. The seat-configuration code probably keeps working unchanged: it sets `accelerationSpecified = true` before assigning a value, and `invertedSpecified = true` after one. Neither path depends on anything but the stored value.

Two examples. With acceleration unset, setting accelerationSpecified to true stores 0 today. ShouldSerializeacceleration then returns true and field 3 goes out as tag 0x18 followed by 0x00. The helper gives exactly the same: null becomes `GetValueOrDefault()`, which is 0. With acceleration already 1000, setting the flag to true leaves it at 1000, because the condition is false. Setting it to false stores null, and the getter reads 0 again, both before and after the change. For inverted, switching presence on while unset stores false, and field 6 is written with value 0 as before.

A test should cover each of the five Specified properties. Switching on from unset should give 0 or false with the flag true. Switching on while already set should keep the value. Switching off should give the default and a false flag. None of these should raise PropertyChanged. A serialization check on a message with only acceleration switched on would also pin down that the explicit zero is still written.

@@ -44,7 +44,7 @@
         public bool referencedActuatorIdSpecified
         {
             get { return _referencedActuatorId != null; }
-            set { if (value == (_referencedActuatorId == null)) _referencedActuatorId = value ? referencedActuatorId : (uint?)null; }
+            set { SetSpecified(ref _referencedActuatorId, value); }
         }
         private bool ShouldSerializereferencedActuatorId() { return referencedActuatorIdSpecified; }
         private void ResetreferencedActuatorId() { referencedActuatorIdSpecified = false; }
@@ -64,10 +64,7 @@
         public bool accelerationSpecified
         {
             get { return _acceleration != null; }
-            // Toggles presence only when the request differs from the current state. Turning it on
-            // for an unset value stores 0, which is then written as an explicit 0 rather than left
-            // out.
-            set { if (value == (_acceleration == null)) _acceleration = value ? acceleration : (uint?)null; }
+            set { SetSpecified(ref _acceleration, value); }
         }
         private bool ShouldSerializeacceleration() { return accelerationSpecified; }
         private void Resetacceleration() { accelerationSpecified = false; }
@@ -83,7 +80,7 @@
         public bool decelerationSpecified
         {
             get { return _deceleration != null; }
-            set { if (value == (_deceleration == null)) _deceleration = value ? deceleration : (uint?)null; }
+            set { SetSpecified(ref _deceleration, value); }
         }
         private bool ShouldSerializedeceleration() { return decelerationSpecified; }
         private void Resetdeceleration() { decelerationSpecified = false; }
@@ -102,7 +99,7 @@
         public bool maxSpeedSpecified
         {
             get { return _maxSpeed != null; }
-            set { if (value == (_maxSpeed == null)) _maxSpeed = value ? maxSpeed : (uint?)null; }
+            set { SetSpecified(ref _maxSpeed, value); }
         }
         private bool ShouldSerializemaxSpeed() { return maxSpeedSpecified; }
         private void ResetmaxSpeed() { maxSpeedSpecified = false; }
@@ -122,7 +119,7 @@
         public bool invertedSpecified
         {
             get { return _inverted != null; }
-            set { if (value == (_inverted == null)) _inverted = value ? inverted : (bool?)null; }
+            set { SetSpecified(ref _inverted, value); }
         }
         /// <summary>
         /// protobuf-net calls this by name before writing field 6.
@@ -159,6 +156,16 @@
         }
 
         /// <summary>
+        /// Shared by the *Specified setters. Toggles presence only when the request differs from
+        /// the current state. Turning it on for an unset value stores 0 or false, which is then
+        /// written as an explicit value rather than left out. Raises no PropertyChanged event.
+        /// </summary>
+        private static void SetSpecified<T>(ref T? field, bool specified) where T : struct
+        {
+            if (specified == (field == null)) field = specified ? field.GetValueOrDefault() : (T?)null;
+        }
+
+        /// <summary>
         /// Preserves unrecognised wire fields across a read and a rewrite.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
